On a table with more than one opponent, only the last one listed is kept as the enemy; the others are passed over when the table's players are split, so a battle screen cannot offer them or switch to them. Keep every opponent of the current table available in table order, and let the player choose by account which one counts as the current enemy. The choice should hold when table data arrives again while that opponent is still seated, and be dropped otherwise. It should also be possible to undo it. With nothing chosen, the last listed opponent stays the enemy, as today.

SetPlayers walks the table's player list and sorts each entry by account. The one whose Account equals the logged-in account goes into UserPlayerData, and every other one is written into the single EnemyPlayerData field. Each write replaces the one before it, so with two or more opponents only the last one listed is left. The comment in the loop states this openly, so it is a known limit of the data model and not a slip.

Take a logged-in account "A" and a table listing A, B and C. Today UserPlayerData becomes A, EnemyPlayerData is first B and then C, and the split keeps no trace of B. A caller that wants B has to go back to TableInitInfo, walk the raw list and repeat the comparison against the login account. If it then writes B into EnemyPlayerData by hand, the next SetPlayers for the same table puts C back.

So two things are missing: a list of all opponents, and a remembered choice among them. I want both here, because this class already owns the split between self and enemy. EnemyPlayerData must keep its name and its meaning as the one current enemy, since other code probably reads it all over the battle screen. The feature therefore has to steer that field and not replace it.

The list is EnemyPlayers, filled in table order with everyone who is not the local player. I build a fresh list for each table instead of clearing the old one. A caller that is still walking the previous list when new table data arrives then does not have its enumeration broken. The cost is one small allocation per table, which does not matter at that rate.

For the choice I considered an index into the list, in the manner of a selected card slot, but an index is fragile here. If the same table arrives again with its players in another order, or with one fewer, index 0 may silently point to someone else. The account is what the split already compares by, so SelectEnemy takes an account and remembers that. It returns true when it finds a match. Otherwise it returns false and leaves both the current enemy and any earlier choice alone, so a wrong account from a stale button does no harm.

With the list in place, the loop no longer needs to write EnemyPlayerData at all. After the loop, SetPlayers tries to re-apply the remembered account, and if that fails it calls ClearEnemySelection, which forgets the choice and falls back to the last entry of the list. For A, B, C with nothing chosen that gives C, the same as now. After SelectEnemy("B") the enemy is B, and it is still B when A, B, C arrives again. If the next table lists A, C and D, B is not found, the choice is dropped and the enemy is D. Should B come back in a later table, the enemy is again the last one listed until someone picks B anew.

Null needs care. The remembered account is null when nothing is chosen, and a player could conceivably have a null Account. Without a guard, re-applying "nothing" would match the first such player and change which enemy is shown on a table where nobody picked anything. SelectEnemy therefore rejects null at once. An empty string remains a legal value, because the split itself treats it as one. If several opponents share an account, the first one listed is taken. That is a limit of choosing by account, and I note it in a comment beside the comparison.

A table that holds only the local player has no opponent to fall back to. Today EnemyPlayerData keeps its previous value in that case, and I leave that as it is: ClearEnemySelection touches the field only when the list has entries. EnemyPlayers is empty then, so a screen can now tell that nobody sits opposite. A null table or a null player list still returns early, and that early return now also leaves the list and the choice untouched, so the comment above it has to say so.

SetTableInfo needs no new logic. It calls SetPlayers before it starts ApplyAsync, so the reset and the applied callback already see the chosen opponent, and I only make its comment say that. The header comment does need correcting, since it speaks of one enemy and says that all fields are public, while the remembered account is private. I keep it private because writing it directly would not move EnemyPlayerData. The callers I know of read SceneID and dropDuration[1], and neither is involved.

Tests should pin down the default first: for A, B, C with account "A" the list is B, C and the enemy is C. Then they should cover choosing B, a repeated table that keeps B, a table without B that falls back to the last opponent, and an unknown or null account that returns false and changes nothing. Undoing the choice should bring C back, and a table with only A should empty the list while EnemyPlayerData stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Singleton holding the current battle table state: players, card selection, drop timings, table
  * snapshots, boss IDs, and buff and anomaly maps. SetTableInfo stores the table, splits its
- * players into self and enemy, then on the next frame runs the character reset followed by the
- * applied callback. All fields are public and read through the shared instance.
+ * players into self and enemies, then on the next frame runs the character reset followed by the
+ * applied callback. EnemyPlayerData is the current enemy: the one picked with SelectEnemy, or the
+ * last one listed when there is no pick. Apart from the remembered pick, all fields are public and
+ * read through the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +48,69 @@
         public Dictionary<int, BuffClass> PlayerKeepBuffReleaseID = new Dictionary<int, BuffClass>();
         public Dictionary<int, AnomalyStateTimeInfo> AnomalyTimer = new Dictionary<int, AnomalyStateTimeInfo>();
         /// <summary>
-        /// 本桌的敵方玩家
+        /// 目前的敵方玩家（未指定時為桌面資料中的最後一位敵方）
         /// </summary>
         public Player EnemyPlayerData = new Player();
+        /// <summary>
+        /// 本桌所有敵方玩家，依桌面資料的順序
+        /// </summary>
+        public List<Player> EnemyPlayers = new List<Player>();
+        /// <summary>
+        /// 已指定的敵方帳號，null 為未指定
+        /// </summary>
+        private string selectedEnemyAccount;
 
         /// <summary>
-        /// 收到桌面資料時依登入帳號分出我方與敵方
+        /// 收到桌面資料時依登入帳號分出我方與敵方；已指定的敵方仍在桌上時沿用
         /// </summary>
         public void SetPlayers(TableInit tableInit)
         {
-            // A null table or a null player list leaves both player fields unchanged.
+            // A null table or a null player list leaves the player fields, the enemy list and the
+            // pick unchanged.
             if (tableInit?.Players == null) return;
             // A null account becomes an empty string, so it matches only players whose Account is
             // exactly empty.
             string self = CacheData.Inst.Account ?? "";
+            // A new list per table, so a caller still walking the previous one is not disturbed.
+            EnemyPlayers = new List<Player>();
             foreach (var player in tableInit.Players)
             {
-                // Every player that does not match becomes the enemy, so with more than two
-                // players the last one listed wins. If no player matches, UserPlayerData keeps its
-                // previous value.
+                // Every player that does not match is an enemy. If no player matches,
+                // UserPlayerData keeps its previous value.
                 if (player.Account == self) UserPlayerData = player;
-                else EnemyPlayerData = player;
+                else EnemyPlayers.Add(player);
             }
+            // The pick is kept only while that enemy is still listed. Otherwise the last enemy
+            // listed becomes the current one.
+            if (!SelectEnemy(selectedEnemyAccount)) ClearEnemySelection();
+        }
+
+        /// <summary>
+        /// 依帳號指定目前的敵方；找不到時回傳 false，且不改變現有的敵方
+        /// </summary>
+        public bool SelectEnemy(string account)
+        {
+            // Null stands for no pick, so it never matches, not even a player without an account.
+            if (account == null) return false;
+            foreach (var enemy in EnemyPlayers)
+            {
+                // If several enemies share the account, the first one listed is taken.
+                if (enemy.Account != account) continue;
+                selectedEnemyAccount = account;
+                EnemyPlayerData = enemy;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取消指定，敵方回到桌面資料中的最後一位
+        /// </summary>
+        public void ClearEnemySelection()
+        {
+            selectedEnemyAccount = null;
+            // Without any enemy at the table, EnemyPlayerData keeps its previous value.
+            if (EnemyPlayers.Count > 0) EnemyPlayerData = EnemyPlayers[EnemyPlayers.Count - 1];
         }
 
         /// <summary>
@@ -76,7 +119,8 @@
         public void SetTableInfo(TableInit tableInit, Action onApplied, Action resetCharacterStatus)
         {
             TableInitInfo = tableInit;
-            // Players are assigned at once, before the delayed callbacks run.
+            // Players, including the picked enemy, are assigned at once, before the delayed
+            // callbacks run.
             SetPlayers(tableInit);
             // Forget starts the async method without awaiting it, so SetTableInfo returns before
             // either callback runs.
